Dialog answers in the test wizard are fire-and-forget. When a test arranges an answer and the expected dialog never opens, nothing reports it: the answer stays armed and can later answer an unrelated dialog, possibly in a later test. The save helper then fails with a confusing "no elements" error instead of saying that no save dialog appeared.

Tests should be able to check afterwards whether their dialog was answered, and which one it was. Answers still waiting when a wizard closes should be dropped. The save helper should fail plainly when no dialog came.

Today `Answer` creates a `System.Windows.Forms.Timer` with a 100 ms interval and returns nothing. On each tick it looks through `Application.OpenForms` for the first modal form. If there is none it returns and waits for the next tick. If there is one, it disposes the timer and runs the caller's action on that dialog, inside the dialog's own modal loop. That works well when the dialog comes. When it does not come, the timer is never disposed. Nothing else holds a reference to it, and nothing else stops it.

This matters because tests run one after another in the same process. `DisableTestParallelization` is set at the assembly level, and the wizard's own `Dispose` only closes and disposes the form. An orphaned timer keeps ticking across `using` blocks. The next modal dialog that any later test opens gets answered by the stale action first. That could be an exit confirmation or the next save dialog. The result is a failure in the wrong test, or a wrong answer that nothing flags.

`SaveReport` shows the second half of the weakness. It arms an answer that looks for a `ComboBox` whose text starts with "results", rewrites it into a fresh temp folder and clicks "Save". Then it clicks `btn7_Save` and returns `Directory.GetFiles(dir).Single()`. Suppose the Save button stops opening a dialog, or opens it somewhere the timer does not catch. Then the folder is empty and `Single` throws an `InvalidOperationException` about an empty sequence. That says nothing about the missing dialog. On top of that, the armed action is still pending. If the next test opens a dialog without a matching combo box, the action's own `Single` probably throws inside that dialog's modal loop.

Other tests already work around the lack of feedback. A test in the wizard tests captures `dialog.Text` into a local inside its callback so it can assert which dialog was asked. That is the information a returned handle could simply expose.

I want `Answer` to keep its shape for existing callers while giving back something to inspect. Changing the return type from void to a small handle is source-compatible. Every present call is a statement call, `Wizard.Answer(dialog => ...)`, and those keep compiling and behave as before. The handle is a nested class, `PendingAnswer`. It owns the timer and records whether a dialog was answered and what the dialog's `Text` was. It offers `Expect`, which fails the test through xunit's `Assert.True` when no dialog was answered. It offers `Wait`, which pumps messages through the existing `WaitFor` until the answer has been given, for a dialog opened later by a page worker. It also offers `Dispose`, which stops waiting.

The class is nested so that it can reach a private static list on `Wizard` that holds every answer not yet given. The tick handler removes the answer from that list, through its own `Dispose`, as soon as it finds a dialog. So the list only ever holds answers still waiting. The wizard's `Dispose` walks a `ToList` copy of it and disposes each one. The copy matters because disposing removes entries from the list being walked. I need `System.Collections.Generic` for the list, so the imports change as well.

The order in the wizard's `Dispose` needs thought. If I dropped pending answers before `Form.Close()`, a test that arms an answer for a dialog shown while the form closes would silently lose it. So I keep `Form.Close()` and `Form.Dispose()` first, exactly as they stand, and drop the leftovers after them. Whatever closing the window shows still gets answered as it does today. Only answers that can no longer belong to this wizard are cancelled.

I considered tying the pending answers to a wizard instance instead of a static list. `Answer` is static, though, and is called as `Wizard.Answer`, so it has no instance to attach to. Making it an instance method would break those calls. With parallelization disabled, a static list that any wizard's disposal clears is the honest scope. A test arms answers, drives one wizard and closes it, and everything still waiting at that point is stale.

I also thought about adding a timeout to the timer itself, so that an answer expires after some seconds. That would pick an arbitrary duration, and a long page-worker wait could outlive it. Cancelling at wizard disposal follows the real lifetime instead. `Wait` reuses the 30-second limit that `WaitFor` already applies and throws its `TimeoutException`, so there is no second limit to keep in step.

Inside the tick, the handle disposes its timer before running the action, as the present code does. I record `Title` and set `Answered` before calling the action as well. A test that reads the handle after `PerformClick` returns then sees the dialog that was answered, even if the action throws inside the modal loop. `Dispose` is safe to call twice: `List.Remove` just returns false and `Timer.Dispose` tolerates repeats. Disposing from inside the tick does not disturb the wizard's walk, because that walk runs over a copy.

`SaveReport` keeps the handle and calls `Expect` between the click and the folder listing. A missing dialog then fails with "No dialog was shown to answer." before `GetFiles` is reached. The folder check itself stays exactly as strict as before, with `Single` over the files, so I loosen nothing. I extend the method's summary to say it fails when no save dialog comes. I also update the class summary, because closing the wizard now does more than close the window.

Take a run where pressing `btn7_Save` opens no dialog. Under the present lines, `SaveReport` throws `InvalidOperationException` from `Single` on an empty array, and the timer keeps ticking every 100 ms. The next test's first modal dialog would be handed to the save action. Under the new lines, `Expect` fails the assertion with the no-dialog message. Then the `using` block's `Dispose` closes the form and disposes the still-pending answer, so the next test starts with no armed timers.

Now take the ordinary case. The save dialog opens and the action rewrites "results..." into the temp folder and clicks Save. Under both versions, the same single file path comes back. The new handle additionally holds `Answered` as true and `Title` as the dialog's caption. For the existing test that answers a dialog with `DialogResult.No` and captures its text, nothing changes. It can keep its local or read `Title` from the returned handle.

A test of this helper should pin down three things. First, an answer armed with no dialog ever shown reports `Answered` as false, and after the wizard is disposed it no longer answers a dialog shown later. Second, `Expect` passes after a real dialog has been answered. Third, `Title` matches the text of the dialog that was answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Drives MainForm as Program starts it, the way a technician would: clicks, typing, and
-    /// answering the dialogs it opens. Closing it closes the window.
+    /// answering the dialogs it opens. Closing it closes the window and drops any dialog answers
+    /// still waiting for their dialog, so none of them can reach a later test.
     /// </summary>
     class Wizard : IDisposable
     {
         public readonly MainForm Form = new MainForm();
+
+        /// <summary>
+        /// Answers asked for with Answer whose dialog has not come yet.
+        /// </summary>
+        static readonly List<PendingAnswer> pending = new List<PendingAnswer>();
 
         public Wizard()
         {
@@ -90,18 +97,20 @@
 
         /// <summary>
         /// Presses Save and saves under the offered name in a new folder; returns the file's path.
+        /// Fails the test if no save dialog comes.
         /// </summary>
         public string SaveReport()
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            Answer(dialog =>
+            var save = Answer(dialog =>
             {
                 var name = dialog.Controls.OfType<ComboBox>().Single(box => box.Text.StartsWith("results"));
                 name.Text = Path.Combine(dir, name.Text);
                 dialog.Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
             });
             Get<Button>("btn7_Save").PerformClick();
+            save.Expect();
             return Directory.GetFiles(dir).Single();
         }
 
@@ -130,26 +139,79 @@
         }
 
         /// <summary>
-        /// Has the next modal dialog answered from inside its own loop.
-        /// </summary>
-        public static void Answer(Action<Form> answer)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if(dialog == null)
-                    return;
+        /// Has the next modal dialog answered from inside its own loop; the result tells whether
+        /// it was. An answer still waiting when a wizard is closed is dropped.
+        /// </summary>
+        public static PendingAnswer Answer(Action<Form> answer)
+        {
+            return new PendingAnswer(answer);
+        }
+
+        /// <summary>
+        /// A dialog answer asked for with Answer: whether it was given, and to which dialog.
+        /// </summary>
+        public class PendingAnswer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            /// <summary>
+            /// True once a modal dialog has been handed to the answer.
+            /// </summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>
+            /// The text of the dialog that was answered, or null while none has been.
+            /// </summary>
+            public string Title { get; private set; }
+
+            internal PendingAnswer(Action<Form> answer)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if(dialog == null)
+                        return;
+                    Dispose();
+                    Title = dialog.Text;
+                    Answered = true;
+                    answer(dialog);
+                };
+                pending.Add(this);
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Pumps the window's messages until the dialog has come and been answered.
+            /// </summary>
+            public void Wait()
+            {
+                WaitFor(() => Answered);
+            }
+
+            /// <summary>
+            /// Fails the test unless the dialog has already been answered.
+            /// </summary>
+            public void Expect()
+            {
+                Assert.True(Answered, "No dialog was shown to answer.");
+            }
+
+            /// <summary>
+            /// Stops waiting for the dialog; an answer already given stays given.
+            /// </summary>
+            public void Dispose()
+            {
+                pending.Remove(this);
                 timer.Dispose();
-                answer(dialog);
-            };
-            timer.Start();
+            }
         }
 
         public void Dispose()
         {
             Form.Close();
             Form.Dispose();
+            foreach(var answer in pending.ToList())
+                answer.Dispose();
         }
     }
 }
